The auth test harness can only be exercised one button at a time. The tester has to know which call must come before which, and each result overwrites the previous one, so there is never an overview of what works. Please add a full run, started through a public method RunAll that a button can be wired to. It should make every call in a sensible order for a freshly created account, judge each one, and leave a readable pass/fail report in the status field. A call that never answers must not hang the run; its time limit should be settable in the inspector. Pressing the single buttons must keep showing what it shows today.

Every call in this harness except Logout ends by assigning to statusTxt.text, and each assignment replaces whatever was there. That is fine for pressing one button and reading one answer, but nothing records whether an answer was good. A tester who wants to know whether the whole service works has to press each button in turn, read the text and remember it.

The order also matters. LoginPWSucc refuses to send anything while lastPin is null, and LoginSocial does the same while lastSocialId is null. The pin comes from the account or pin reply, the user id comes from the token data once the account reply arrives, and the social id comes from the social update. That knowledge lives only in comments and hint texts, so a full run has to encode it.

The simplest idea would be a method that calls all the others in a row. It cannot work, because the service calls take callbacks and probably answer some frames later. LoginPWSucc would run before the account reply has filled lastPin and would only show its hint. The run therefore has to wait for each outcome, and a coroutine is the natural way to do that in a MonoBehaviour.

Waiting needs something to wait on. I could watch statusTxt for a change, but that would tie the run to display text, and two calls may legitimately produce the same text. Instead every method passes its result through one small Report method together with a pass/fail judgement. When no run is involved, Report assigns the text to statusTxt exactly as the present lines do, so a hand-pressed button shows the same string as before.

The delicate part is telling which call a reply belongs to. With a single shared outcome field, a reply arriving after its time limit would be credited to the next step. So each step of a run is its own TestCall object. The method copies runCall into a local before it builds its callbacks, and the lambdas capture that local. runCall is set only while a step is being started, so a button pressed by hand in the middle of a run captures null and simply writes its text, which the next progress line or the final report replaces.

This also settles late replies. If GetPin answers after its limit, its callback fills in a TestCall that nobody reads any more. It can neither pass a later step nor overwrite the finished report. It still refreshes lastPin, which is harmless because that is a pin the server has just handed out.

For most calls, passing means that the success callback arrives with success set. I hand that property to Report as a bool; its declaration still has to be checked, but a plain bool is the probable type given how it is printed. LoginPWFail is the opposite case: its error callback already says that the login was refused as expected, so that path passes, and the success callback, whose text starts its complaint with "Fehler!", fails.

The synchronous getters deserve real checks as well. GetToken passes only with a non-empty token. GetUserId passes only if the id is non-empty and equals lastUserId, which the account reply took from the token data. GetTokenData has nothing obvious to compare, so it passes when it yields text without throwing. Logout reports nothing today and stays silent for a hand press; inside a run it passes once the call returns.

Take a tester who presses LoginPWSucc first. At present lastPin is null, so the field shows "Bitte Account erstellen oder GetPin aufrufen", and it still does afterwards. In a run where the account reply carries pin 4711, the present callback shows something like "True <token> 4711" and the next button wipes it. In the run the report gets the line "OK CreateAccount", lastPin becomes 4711, GetPin may refresh it, and LoginPWSucc later sends that value.

Now suppose LoginSocial is answered with an error whose message is "Unauthorized" while everything else succeeds. Today the field shows just "Unauthorized", with no hint as to which button produced it. In the run the report holds twelve OK lines, then "FAIL LoginSocial: Unauthorized", and closes with "12 of 13 passed". Only failing steps carry their text, which keeps long tokens out of the overview.

The run begins by clearing lastSocialId, lastPin and lastUserId. Otherwise a pin left over from an earlier account could let a password login go out even though this run never obtained one. For the same reason the run stops if creating the account fails. Without an account the rejected login would pass for the wrong reason, because a null user id is refused too, and the remaining failures would only be noise.

The order puts the calls that probably need a signed-in user first, then Logout, then the three logins, so that these start from a signed-out state. LoginPWFail comes before LoginPWSucc, so that a wrongly accepted pin 0 is not masked by a valid session. That Logout takes effect at once is an assumption I still have to check, since it offers no callback.

A step can also throw outright, for instance if the token data is null when ToString is called on it. An uncaught exception would end the coroutine and leave runActive set, blocking every later run. Starting a step therefore catches the exception, logs it and counts the step as failed. An exception inside a later callback never reaches that catch, but if it is thrown before the callback calls Report, no outcome is reported and the time limit covers it. Deactivating the object also kills a coroutine, so OnDisable stops the run and clears the flag.

Checks should pin down three things. A hand-pressed button shows the same text as before for success, error and both German hints. A full run against a healthy backend ends with "13 of 13 passed". With a handler that never answers GetPin, that step fails after stepTimeout, the following steps still run, and a reply arriving afterwards leaves the report untouched. The limit is measured in real time, so a paused time scale does not stall it. A second press of RunAll during a run does nothing, because two runs would mix their accounts in the shared fields.

@@ -3,8 +3,10 @@
  * statusTxt. Start builds the service from an ISerializer and a RequestHandler found on the same
  * GameObject. Some methods depend on earlier ones through the last* fields. CreateAccount or
  * GetPin supplies the pin for LoginPWSucc, CreateAccount supplies the user id for both pin logins,
- * and UpdateProfileSocial supplies the social id for LoginSocial.
+ * and UpdateProfileSocial supplies the social id for LoginSocial. RunAll makes all calls in an
+ * order that satisfies these dependencies and shows a pass/fail report.
  */
+using System.Collections;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,20 +14,50 @@
 public class TestAuthAdapter : MonoBehaviour
 {
     /// <summary>
-    /// Receives the output of every call, replacing the previous text.
+    /// Receives the output of every call, replacing the previous text. Calls made by RunAll do not
+    /// write here themselves; the run shows its report instead.
     /// </summary>
     public InputField statusTxt;
     public BackendService.LoginManager loginManager;
 
+    /// <summary>
+    /// Seconds RunAll waits for the outcome of one call before it counts the call as failed.
+    /// </summary>
+    public float stepTimeout = 15.0F;
+
     private BackendService.AuthService authService;
 
     /// <summary>
     /// Shared between calls: the account, pin and social-update methods write these fields and the
-    /// login methods read them. They stay null until then.
+    /// login methods read them. They stay null until then, and RunAll sets them back to null.
     /// </summary>
     private string lastSocialId;
     private int? lastPin;
     private string lastUserId;
+
+    /// <summary>
+    /// One call of a full run and its outcome. passed stays null until the call has reported.
+    /// </summary>
+    private class TestCall
+    {
+        public readonly string name;
+        public readonly System.Action start;
+        public bool? passed;
+        public string text;
+
+        public TestCall(string name, System.Action start)
+        {
+            this.name = name;
+            this.start = start;
+        }
+    }
+
+    /// <summary>
+    /// Set only while RunAll is starting a call, so it is null for calls made by a button. The
+    /// methods copy it before sending, which ties a late reply to the call it belongs to.
+    /// </summary>
+    private TestCall runCall;
+    private bool runActive;
 
 
     void Start()
@@ -37,21 +69,138 @@
         authService = new BackendService.AuthService(requestHandler, serializer);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so the flag must not block the next run.
+        StopAllCoroutines();
+        runActive = false;
+    }
+
+    /// <summary>
+    /// Makes every call once, starting with a new account, and shows a report in statusTxt.
+    /// </summary>
+    public void RunAll()
+    {
+        Debug.Log("RunAll");
+        // Two runs at once would mix their accounts in the last* fields.
+        if(runActive)
+        {
+            return;
+        }
+        runActive = true;
+        StartCoroutine(RunCalls());
+    }
+
+    private IEnumerator RunCalls()
+    {
+        // Values of an earlier account must not let a login of this run succeed.
+        lastSocialId = null;
+        lastPin = null;
+        lastUserId = null;
+
+        // The logins come after Logout, so that they start from a signed-out state.
+        TestCall[] calls =
+        {
+            new TestCall("CreateAccount", CreateAccount),
+            new TestCall("GetToken", GetToken),
+            new TestCall("GetUserId", GetUserId),
+            new TestCall("GetTokenData", GetTokenData),
+            new TestCall("GetPin", GetPin),
+            new TestCall("UpdateProfile", UpdateProfile),
+            new TestCall("UpdateProfileSocial", UpdateProfileSocial),
+            new TestCall("GetProfile", GetProfile),
+            new TestCall("RefreshToken", RefreshToken),
+            new TestCall("Logout", Logout),
+            new TestCall("LoginPWFail", LoginPWFail),
+            new TestCall("LoginPWSucc", LoginPWSucc),
+            new TestCall("LoginSocial", LoginSocial)
+        };
+
+        string report = "";
+        int passedCount = 0;
+        foreach(TestCall call in calls)
+        {
+            statusTxt.text = report + "... " + call.name;
+            StartCall(call);
+
+            float deadline = Time.realtimeSinceStartup + stepTimeout;
+            while(call.passed == null && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if(call.passed == true)
+            {
+                passedCount++;
+                report += "OK " + call.name + "\n";
+                continue;
+            }
+
+            string reason = call.passed == null ? "no reply within " + stepTimeout + " s" : call.text;
+            report += "FAIL " + call.name + ": " + reason + "\n";
+
+            // Without an account the other results would say nothing.
+            if(call == calls[0])
+            {
+                report += "Stopped, the other calls need an account\n";
+                break;
+            }
+        }
+
+        statusTxt.text = report + passedCount + " of " + calls.Length + " passed";
+        runActive = false;
+    }
+
+    private void StartCall(TestCall call)
+    {
+        runCall = call;
+        try
+        {
+            call.start();
+        }
+        catch(System.Exception e)
+        {
+            // An exception here would otherwise end the whole run.
+            Debug.LogException(e);
+            Report(call, false, e.Message);
+        }
+        finally
+        {
+            runCall = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the result of a call. Without a run (call is null) the text goes to statusTxt,
+    /// otherwise the outcome is kept for the report.
+    /// </summary>
+    private void Report(TestCall call, bool passed, string text)
+    {
+        if(call == null)
+        {
+            statusTxt.text = text;
+            return;
+        }
+        call.passed = passed;
+        call.text = text;
+    }
+
     public void CreateAccount()
     {
         Debug.Log("CreateAccount");
 
+        TestCall call = runCall;
         System.Action<BackendService.CreateAccountResponse> createAccountCB = response =>
         {
             // Besides showing the result, keeps the pin and the user id for later logins. The user
             // id comes from JWTUtil's token data, not from the response.
-            statusTxt.text = response.success + " " + response.token + " " + response.pin;
+            Report(call, response.success, response.success + " " + response.token + " " + response.pin);
             lastPin = response.pin;
             lastUserId = BackendService.JWTUtil.GetTokenData().userId;
         };
         System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
         {
-            statusTxt.text = response.message + " : " + response.body;
+            Report(call, false, response.message + " : " + response.body);
         };
 
         authService.CreataAccount(
@@ -64,16 +213,17 @@
     public void GetPin()
     {
         Debug.Log("GetPin");
+        TestCall call = runCall;
         System.Action<BackendService.GetPinResponse> callback = response =>
         {
-            statusTxt.text = response.success + " " + response.pin;
+            Report(call, response.success, response.success + " " + response.pin);
             // Only the pin is refreshed; lastUserId still comes from CreateAccount.
             lastPin = response.pin;
         };
 
         System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
         {
-            statusTxt.text = response.message;
+            Report(call, false, response.message);
         };
 
         authService.GetPin(callback, errorCB);
@@ -89,14 +239,15 @@
         up.userName = Random.Range(1.0F, 100000.0F).ToString();
         up.email = "abc@cba";
 
+        TestCall call = runCall;
         System.Action<BackendService.GetProfileResponse> callback = result =>
         {
-            statusTxt.text = result.success + "\n" + result.user.ToString();
-        };
-
-        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
-        {
-            statusTxt.text = response.message;
+            Report(call, result.success, result.success + "\n" + result.user.ToString());
+        };
+
+        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
+        {
+            Report(call, false, response.message);
         };
 
         authService.UpdateProfile(up, callback, errorCB);
@@ -114,14 +265,15 @@
         sd.token = "123";
         lastSocialId = sd.socialProfileId;
 
+        TestCall call = runCall;
         System.Action<BackendService.BaseResponse> callback = result =>
         {
-            statusTxt.text = "Update was successfull: " + result.success;
-        };
-
-        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
-        {
-            statusTxt.text = response.message;
+            Report(call, result.success, "Update was successfull: " + result.success);
+        };
+
+        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
+        {
+            Report(call, false, response.message);
         };
 
         authService.UpdateSocialData(sd, callback, errorCB);
@@ -129,11 +281,12 @@
 
     public void LoginPWSucc()
     {
+        TestCall call = runCall;
         // Without a pin there is nothing to log in with, so a German hint to create an account or
         // call GetPin is shown and no request is sent.
         if(lastPin == null)
         {
-            statusTxt.text = "Bitte Account erstellen oder GetPin aufrufen";
+            Report(call, false, "Bitte Account erstellen oder GetPin aufrufen");
             return;
         }
         BackendService.LoginRequest loginRequest = new BackendService.LoginRequest();
@@ -142,12 +295,12 @@
 
         System.Action<BackendService.LoginResponse> callback = response =>
         {
-            statusTxt.text = response.success + " " + response.token;
-        };
-
-        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
-        {
-            statusTxt.text = response.message;
+            Report(call, response.success, response.success + " " + response.token);
+        };
+
+        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
+        {
+            Report(call, false, response.message);
         };
 
         authService.LoginUser(
@@ -164,14 +317,16 @@
         // text, and the success callback shows a warning that login should not have been possible.
         loginRequest.pin = 0;
 
+        // The judgement is reversed here: the rejection passes, an accepted login fails.
+        TestCall call = runCall;
         System.Action<BackendService.LoginResponse> callback = response =>
         {
-            statusTxt.text = response.success + "Fehler! Anmeldung sollte nicht möglich sein " + response.token;
-        };
-
-        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
-        {
-            statusTxt.text = "Anmeldung wie erwartet nicht möglich: " + response.message;
+            Report(call, false, response.success + "Fehler! Anmeldung sollte nicht möglich sein " + response.token);
+        };
+
+        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
+        {
+            Report(call, true, "Anmeldung wie erwartet nicht möglich: " + response.message);
         };
 
         authService.LoginUser(
@@ -183,10 +338,11 @@
 
     public void LoginSocial()
     {
+        TestCall call = runCall;
         // Stops with a German hint when UpdateProfileSocial has not run yet.
         if(lastSocialId == null)
         {
-            statusTxt.text = "Keine SocialId hinterlegt bitte erst soziale Profil updaten";
+            Report(call, false, "Keine SocialId hinterlegt bitte erst soziale Profil updaten");
             return;
         }
 
@@ -200,12 +356,12 @@
 
         System.Action<BackendService.LoginResponse> callback = response =>
         {
-            statusTxt.text = response.success + " " + response.token;
-        };
-
-        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
-        {
-            statusTxt.text = response.message;
+            Report(call, response.success, response.success + " " + response.token);
+        };
+
+        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
+        {
+            Report(call, false, response.message);
         };
 
         authService.LoginUser(
@@ -217,22 +373,28 @@
     public void Logout()
     {
         Debug.Log("Logout");
-        // No status text is written for logout.
+        // No status text is written for logout. There is no reply to judge either, so in a full
+        // run it passes once the call returns.
         authService.Logout();
+        if(runCall != null)
+        {
+            Report(runCall, true, "");
+        }
         
     }
 
 
     public void RefreshToken()
     {
+        TestCall call = runCall;
         System.Action<BackendService.RefreshTokenResponse> callback = response =>
         {
-            statusTxt.text = response.success + " " + response.token;
-        };
-
-        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
-        {
-            statusTxt.text = response.message;
+            Report(call, response.success, response.success + " " + response.token);
+        };
+
+        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
+        {
+            Report(call, false, response.message);
         };
 
         authService.RefreshToken(callback, errorCB);
@@ -241,32 +403,36 @@
     public void GetToken()
     {
         Debug.Log("GetToken");
-        // These getters are synchronous and write their result straight into statusTxt.
-        statusTxt.text = authService.GetUserToken();
+        // These getters are synchronous, so runCall is still valid when they report.
+        string token = authService.GetUserToken();
+        Report(runCall, !string.IsNullOrEmpty(token), token);
     }
 
     public void GetUserId()
     {
-        statusTxt.text = authService.GetUserId();
+        // In a full run the id has to be the one CreateAccount has stored.
+        string userId = authService.GetUserId();
+        Report(runCall, !string.IsNullOrEmpty(userId) && userId == lastUserId, userId);
     }
 
 
     public void GetTokenData()
     {
-        statusTxt.text = authService.GetTokenData().ToString();
+        Report(runCall, true, authService.GetTokenData().ToString());
     }
 
     public void GetProfile()
     {
         Debug.Log("GetProfile");
+        TestCall call = runCall;
         System.Action<BackendService.GetProfileResponse> callback = result =>
         {
-            statusTxt.text = result.success + "\n" + result.user.ToString();
-        };
-
-        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
-        {
-            statusTxt.text = response.message;
+            Report(call, result.success, result.success + "\n" + result.user.ToString());
+        };
+
+        System.Action<BackendService.RequestHandler.RequestError> errorCB = response =>
+        {
+            Report(call, false, response.message);
         };
 
         authService.GetProfile(callback, errorCB);
